A property path can only be taken apart from its front: the first name, and everything after it. Code that wants the last name, or what comes before it, has to loop or split the text itself. Code that holds a path under a known root of several names cannot ask whether the path really lies under that root, or what remains below it. Please let a path answer these questions itself. Names must be matched whole, so "Input_10/Bias" is not under "Input_1". A path that is not under the root should give no remainder. Existing members and the serialized form must stay as they are.

The two properties that read a path today both search for the first separator. RootPath returns the text before it, or the whole path when there is none, and ChildPath returns the text after it, or an empty string. For "PropertyInventory/1234/Value" they give "PropertyInventory" and "1234/Value". Nothing next to them looks from the other end, so the last name "Value" is only reachable by applying ChildPath again and again or by splitting the text.

Callers do work around this. One detector helper loops while the path has a child, replaces the path with its ChildPath, and finally returns RootPath, which is just a long way to the last name. The property store turns the path into text and splits it on '/' to get a default display name. The split repeats knowledge of the separator that belongs to this class, so the need is real even though neither result is wrong.

The second gap concerns roots. Combine puts an id below a path, and Join glues the two texts with the separator, but there is no way back. ChildPath only undoes a combination whose root has a single name. With "Segment_0/Input_1" as the root and "Segment_0/Input_1/Bias" as the path, ChildPath gives "Input_1/Bias", while the part the caller means is "Bias". The proximity helper joins two base paths and elsewhere parses ChildPath as a property id, so roots of more than one name are probably not rare.

For the end of the path I add LeafPath and ParentPath, which mirror the existing pair with LastIndexOf. For the three-name example they give "Value" and "PropertyInventory/1234". I keep them as strings, because RootPath and ChildPath are strings and the implicit conversion turns them into a path where one is wanted. For a single name such as "Input_1", LeafPath is "Input_1" and ParentPath is empty, just as RootPath and ChildPath behave for it now. An empty path gives an empty string for both.

I considered exposing the list of names and letting callers pick from it. That would serve the last name, but the parent would have to be joined again and the root comparison would become a loop in every caller. Direct answers are smaller and leave the separator private to the class.

For roots I add IsBelow and RelativeTo. The tempting shortcut is a plain StartsWith on the two texts, and that is wrong here: "Input_10/Bias" starts with "Input_1", yet the input is a different one. A private GetPrefix therefore adds the separator to the root before comparing. With the root "Input_1" the prefix is "Input_1/", which "Input_10/Bias" does not start with but "Input_1/Bias" does, and RelativeTo then cuts the prefix off and returns "Bias". The comparison is ordinal, since these are identifiers and culture rules have no place in them.

The empty root needs a decision. Join returns the child alone when the root is null or empty, so I treat such a root the same way in reverse: GetPrefix returns an empty string, every path with at least one name lies below it, and RelativeTo returns the whole path. The length comparison in IsBelow is there for this case, because otherwise an empty path would count as lying below an empty root. A path is also never below itself: "Input_1" is shorter than "Input_1/", so the answer is false.

RelativeTo returns null when the path is not below the root. An empty path would be ambiguous, as it could be read as "this is the root itself", and an exception would be heavy for something callers will likely ask while sorting through many paths. Returning a PropertyPath rather than a string suits its role as the counterpart of Combine: combining the root with the result gives the original path again.

Compatibility is simple. The class is a data contract, and the new properties carry no DataMember attribute, so they do not enter the serialized form. RootPath, ChildPath, HasChild and Combine keep their bodies, and the loops and splits in callers go on working until somebody chooses to replace them. I extend the class summary so that a reader learns about both directions of reading and the root-relative one in one place.

Tests should pin the three-name example for LeafPath and ParentPath, and the single name, where the parent is empty. For roots they should cover a root of two names, the "Input_1" against "Input_10/Bias" pair, a path compared with itself, and null and empty roots. One more worthwhile check is the round trip: for a path below a root, Combine of the root and RelativeTo's result equals the path.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The path of an object in a property bag: names joined by '/', with no leading or trailing
-    /// '/', such as "Segment_0/PresetTime_s". Paths are equal when their text is equal.
+    /// '/', such as "Segment_0/PresetTime_s". Paths are equal when their text is equal. A path is
+    /// read from its front by RootPath and ChildPath, from its end by LeafPath and ParentPath, and
+    /// below a known root by RelativeTo.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/acquisition/saturn/propertybag")]
     public sealed class PropertyPath : IEquatable<PropertyPath>
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// The last name of the path; the whole path when it has only one name.
+        /// </summary>
+        public string LeafPath
+        {
+            get
+            {
+                var index = this.path.LastIndexOf(Separator);
+                return index < 0 ? this.path : this.path.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
         /// Everything after the first name; empty when there is nothing after it.
         /// </summary>
         public string ChildPath
@@ -48,6 +62,18 @@
             {
                 var index = this.path.IndexOf(Separator);
                 return index < 0 ? string.Empty : this.path.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Everything before the last name; empty when there is nothing before it.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                var index = this.path.LastIndexOf(Separator);
+                return index < 0 ? string.Empty : this.path.Substring(0, index);
             }
         }
 
@@ -83,6 +109,26 @@
         public PropertyPath Combine<T>(T id)
         {
             return Combine(this, Create(id));
+        }
+
+        /// <summary>
+        /// Whether this path lies below a root path, at any depth. Names are compared whole, so
+        /// "Input_10/Bias" is not below "Input_1". A path is not below itself, and every path
+        /// that has a name is below an empty root.
+        /// </summary>
+        public bool IsBelow(PropertyPath root)
+        {
+            var prefix = GetPrefix(root?.path);
+            return this.path.Length > prefix.Length && this.path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The part of this path below a root path, which combined with the root gives this path
+        /// again; null when this path is not below the root.
+        /// </summary>
+        public PropertyPath RelativeTo(PropertyPath root)
+        {
+            return this.IsBelow(root) ? new PropertyPath(this.path.Substring(GetPrefix(root?.path).Length)) : null;
         }
 
         public static implicit operator PropertyPath(string path)
@@ -125,6 +171,12 @@
             return this.path;
         }
 
+        // The text that every path below the root starts with.
+        private static string GetPrefix(string root)
+        {
+            return string.IsNullOrEmpty(root) ? string.Empty : root + Separator;
+        }
+
         private static string Join(string root, string child)
         {
             return string.IsNullOrEmpty(root) ? child : string.IsNullOrEmpty(child) ? root : root + Separator + child;
